When a Telefonnummern read or write fails, Select can report the wrong thing. If the rollback itself fails, the caller gets the rollback's error and the one that started the trouble is lost. And when no rollback is attempted because the transaction does not commit on its own, the message still claims "Rollback durchgeführt". Such a failure should always arrive as a SolletorException carrying the original error as its inner exception, with a text that says truthfully whether the rollback was done, not done or failed, and why it failed. The text for a successful rollback must stay as it is.

The catch block in Select does two things in sequence. It calls transaction.Rollback() if InstantCommit is true, and then it throws a SolletorException with a fixed German text and ex as the inner exception. The comment above the commit promises that every failure is rethrown wrapped, with the original inside. That promise only holds as long as the rollback succeeds, because nothing protects the throw from an exception raised by the call just before it.

A failing rollback is not far-fetched here. Commit sits inside the same try, so an error from Commit lands in this catch and is followed by a Rollback on a transaction that may already be finished or whose connection may be gone. ADO.NET providers commonly answer that with an InvalidOperationException. I have not checked how SolletorTransaction.Rollback behaves in that state, but it probably passes such an error on. In that case the new exception leaves the catch block, the SolletorException is never built, and ex is gone, although ex is the one that explains what happened.

The second fault is in the text. It is the same constant in both cases, so with InstantCommit false it says "Rollback durchgeführt" although the condition has just skipped the rollback. Probably that is the case where someone further out owns the transaction, and that is exactly the person who must know that the work is still pending. Both faults have one root: the message is fixed before anyone knows how the rollback went. So they belong in one change.

Take a concrete case. InstantCommit is true, Commit throws an exception with the message "Timeout", and Rollback then throws an InvalidOperationException with the message "Verbindung geschlossen". Today Select lets the InvalidOperationException out, and "Timeout" appears nowhere in it. Afterwards the caller gets a SolletorException reading "Fehler beim Datenbankzugriff, Rollback fehlgeschlagen: Verbindung geschlossen", and its inner exception is the "Timeout" one. If InstantCommit is false and the database work fails, today's text is "Fehler beim Datenbankzugriff, Rollback durchgeführt". It becomes "Fehler beim Datenbankzugriff, Rollback nicht durchgeführt", with the same inner exception as before.

I want the outcome decided in one small private method, RollbackAfterFailure, which attempts the rollback where it is due and returns the matching text. The catch block then only wraps ex with that text. A nested try directly in the catch would work too, but it would need a message variable reassigned across three branches inside a method that is already deeply nested. Swallowing the rollback error silently would be shorter still, but then a rollback that did not happen would again be reported as done, or not mentioned at all. Putting its message into the text keeps both facts, while the inner exception stays reserved for the cause.

The ordinary path must not move. When InstantCommit is true and Rollback returns normally, the text is character for character the present one, since a caller or a log filter may compare it. The exception type and the inner exception are the same there too. What callers can notice is the different text when no rollback was attempted, and a SolletorException where a bare rollback error used to escape. Code that catches SolletorException will now see that last case as well, which is what the comment has promised all along.

There is one limit. The transaction lives in a using block, so it is still disposed while the SolletorException travels outwards. If Dispose threw after a failed rollback, that error would replace ours again. I expect Dispose merely to release the connection, but that has to be checked in SolletorTransaction, and it is not something to cure from this class. The comments should also promise only what is true: they speak of failures inside the transaction, not of one raised while it is being opened.

A test should pin down three outcomes, each with a failing database step: rollback succeeds and the old text appears; InstantCommit is false, Rollback is not called and the text says so; Rollback throws and its message is in the text. In all three the inner exception must be the same object that the database step threw. The third should be run with Commit as the failing step, since that is the likeliest way into it.

@@ -2,7 +2,8 @@
  * Reads the Telefonnummern table into a new DataSet, optionally filtered by one FK_Id, or writes a
  * caller's DataSet back to it, inside a SolletorTransaction on the shared ServerInfo. The static
  * constructor sets the default ServerInfo, the setter may replace it later, and Select reads it on
- * each call.
+ * each call. A failure inside the transaction leaves Select as a SolletorException whose text says
+ * what became of the rollback.
  */
 using System;
 using System.Data;
@@ -51,6 +52,10 @@
 		/// after ds has been passed to IndividualUpdate, and null for any other statement value. A
 		/// null or empty UserOID selects every row.
 		/// </summary>
+		/// <exception cref="SolletorException">
+		/// The work inside the transaction failed. The inner exception is the original error, the
+		/// message tells whether the rollback was done, not done or failed.
+		/// </exception>
 		public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
 		{
 			string table = DASolletorSharedTables.Telefonnummern.ToString();
@@ -102,9 +107,9 @@
 							break;
 					}
 
-					// Commit here, and rollback below, happen only when the transaction reports
-					// InstantCommit. Every failure is rethrown wrapped, with the original as the
-					// inner exception.
+					// Commit here, and rollback after a failure, happen only when the transaction
+					// reports InstantCommit. Every failure in this block is rethrown wrapped, with
+					// the original as the inner exception, even if the rollback fails as well.
 					if (transaction.InstantCommit == true)
 					{
 						transaction.Commit();
@@ -112,16 +117,41 @@
 				}
 				catch (Exception ex)
 				{
-					if (transaction.InstantCommit == true)
-					{
-						transaction.Rollback();
-					}
-					throw new SolletorException("Fehler beim Datenbankzugriff, Rollback durchgeführt", ex);
+					string message = RollbackAfterFailure(transaction);
+					throw new SolletorException(message, ex);
 				}
 			}
 			return resultSet;
 		}
 
 		#endregion
+
+		#region Rollback
+
+		/// <summary>
+		/// Rolls the transaction back if it reports InstantCommit and returns the message that
+		/// describes the outcome. An error of the rollback itself is not thrown, because it would
+		/// hide the failure that led here; its text becomes part of the message instead.
+		/// </summary>
+		private static string RollbackAfterFailure(SolletorTransaction transaction)
+		{
+			if (transaction.InstantCommit == false)
+			{
+				return "Fehler beim Datenbankzugriff, Rollback nicht durchgeführt";
+			}
+
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception rollbackEx)
+			{
+				return "Fehler beim Datenbankzugriff, Rollback fehlgeschlagen: " + rollbackEx.Message;
+			}
+
+			return "Fehler beim Datenbankzugriff, Rollback durchgeführt";
+		}
+
+		#endregion
 	} // class DATelefonnummern
 } // namespace Shared.DA.Evviren
